The stage select screen steps between packs with the previous/next buttons, and the model quietly ignores a step that would leave the allowed range. Nothing tells the screen ahead of time whether a step is possible, and it cannot jump straight to a given pack. So the arrow buttons can only stay active and do nothing at either end. We want the model to report, and keep current, whether a previous or next pack can be selected, to say whether a change took effect, and to allow a direct jump that follows the same limits.

Today `ChangePackNum(int change)` adds `change` to `SelectedPack.Value`. It writes the result back only when `0 <= num && num <= maxNum && num <= 4`, where `maxNum` is `playerData.numberOfOpenedPacks`. When the step falls outside that range the method returns nothing and nothing happens. The method is `void`, and the range check lives only inside it. No other member of the model can answer whether a step would work, and no other member can select a pack except by writing `SelectedPack.Value` directly, which skips the range check.

The presenter wires the two arrow buttons to `ChangePackNum(-1)` and `ChangePackNum(1)` and subscribes to `SelectedPack` to rebuild the panel. To grey out an arrow at the first pack, or at the last opened pack, it would need its own copy of the bound logic: `numberOfOpenedPacks`, the literal 4, and the zero floor. That copy would drift the first time either limit changes. The model owns those rules, so it should publish them.

I want three things. The first is a pair of reactive flags, `CanSelectPreviousPack` and `CanSelectNextPack`, that always say whether `ChangePackNum(-1)` or `ChangePackNum(1)` would move. The second is a direct `SelectPack(int packNumber)` that applies the same limits and reports whether it moved. The third is for `ChangePackNum` to return that same answer. All three rest on one range test, `IsSelectablePack`, so they cannot disagree.

The magic 4 becomes a private constant `LastPackNumber`. A small `LastSelectablePack` property takes `Math.Min` of `numberOfOpenedPacks` and that constant. The old condition `num <= maxNum && num <= 4` is exactly `num <= min(maxNum, 4)`, so together with `0 <= num` the accepted set of pack numbers is unchanged. `System` is already imported, so `Math.Min` needs nothing new.

The flags are `BoolReactiveProperty` fields, the same family as `IntReactiveProperty` already used for `SelectedStage`. The presenter can subscribe to them the way it already subscribes to `SelectedPack`. I considered plain getter properties instead. A getter would make the presenter poll or recompute after every click, while a reactive value pushes the change on every pack switch, including switches made through `SelectPack`. The flags are kept current by a second subscription on `SelectedPack` inside `Initialize`.

That subscription has to come after `PlayerData.Load()`, because `IsSelectablePack` reads `playerData.numberOfOpenedPacks` through `LastSelectablePack`. I place it right after the existing `packData` subscription and before the `BlockManager` setup. A ReactiveProperty replays its current value on subscribe, so the flags are set for pack 0 immediately, before `Initialize` returns. Nothing outside `Initialize` needs to poke them.

Unlike the `packData` subscription, this one has no `Where(x => x != -1)` filter. If something writes -1 into `SelectedPack`, the flags should still follow `ChangePackNum`'s rule. From -1, a step back gives -2, which is not selectable. A step forward gives 0, which is selectable, and today `ChangePackNum(1)` from -1 would indeed store 0. So for -1 the flags are previous false and next true, which is what the buttons would actually do.

Here is an example with `numberOfOpenedPacks` equal to 2 and pack 2 selected. Today `ChangePackNum(1)` computes 3, fails `3 <= 2`, and silently does nothing, while `ChangePackNum(-1)` stores 1. With the new lines, `ChangePackNum(1)` calls `SelectPack(3)`, `IsSelectablePack(3)` is false because `LastSelectablePack` is `Math.Min(2, 4)` = 2, nothing is written, and it returns false. `ChangePackNum(-1)` stores 1 and returns true. While pack 2 is selected, `CanSelectPreviousPack` is true and `CanSelectNextPack` is false. After the move to 1, both are true. With all five packs opened (`numberOfOpenedPacks` of 5 or more), `LastSelectablePack` is 4, so pack 4 still ends the range exactly as the literal did.

Callers call `ChangePackNum` as a statement. Changing its return type from `void` to `bool` leaves those calls compiling, with the value simply discarded. If the buttons are wired through UniRx lambdas such as `_ => selectModel.ChangePackNum(1)`, an expression lambda whose body is a method call still converts to an `Action<T>`. The write to `SelectedPack.Value` moves into `SelectPack`, so the side effects stay the same: the `Initialize` subscription reloads `packData`, and the presenter's subscription rebuilds the panel. A ReactiveProperty does not notify when the value is unchanged, so `SelectPack` on the current pack returns true and triggers no reload.

I keep the comments accurate as the code moves. The example in `ChangePackNum` now also states the return value. The range comment moves to `IsSelectablePack` and names `LastPackNumber` instead of 4. The comment about writing `Value` moves with the write into `SelectPack`. The file header gets a sentence on pack navigation, because it describes what `Initialize` subscribes to and that list now has a second entry.

There are some edge cases. `SelectPack` or `IsSelectablePack` called before `Initialize` fails on a null `playerData`, the same way `ChangePackNum` and `NumberOfOpenedPacks` already do, so the precondition in the header still covers it. `playerData` is loaded once and `numberOfOpenedPacks` probably only grows in the game scene. So the flags do not need to react to it changing while the select screen is up, though that is worth checking if packs can ever be unlocked from this screen.

Several cases are worth pinning in a test. With `numberOfOpenedPacks` = 0, the initial flags are both false and `ChangePackNum(1)` returns false with `SelectedPack` still 0. With it at 2, stepping 0→1→2 flips `CanSelectNextPack` to false only at 2, and the next step returns false. With it at 7, pack 4 is the last selectable one, `SelectPack(5)` returns false, and `SelectPack(4)` returns true. `SelectPack(-1)` returns false and never reaches the `packData` loader. Each accepted move should still reload `packData` for the new number.

I am leaving alone things that belong to other tasks, even though they sit nearby. I do not touch the busy wait on `blockManager.isCompleted`. I do not reset `SelectedStage` on a pack switch, which the presenter already does. I do not change the reload inside `SelectableStageCount`.

@@ -4,7 +4,9 @@
  * loads the player data and subscribes so that each pack number other than -1 written to
  * SelectedPack reloads packData. The pack-dependent queries log and return null, 0 or false while
  * no pack is loaded. SelectableStageCount saves packData and swaps it out when it is asked about a
- * different pack.
+ * different pack. Initialize also keeps CanSelectPreviousPack and CanSelectNextPack in step with
+ * SelectedPack, so the screen can tell whether ChangePackNum(-1) or ChangePackNum(1) would move;
+ * ChangePackNum and SelectPack share one range check and report whether the pack changed.
  */
 using UniRx;
 using UnityEngine;
@@ -20,7 +22,18 @@
 
     public bool IsOpened;   //建てのUIを開くかどうかのフラグ
 
+    /// <summary>
+    /// Last pack number that exists in the game; packs past numberOfOpenedPacks are never offered either.
+    /// </summary>
+    private const int LastPackNumber = 4;
+
     public ReactiveProperty<int> SelectedPack = new ReactiveProperty<int>();
+    /// <summary>
+    /// Whether ChangePackNum(-1) / ChangePackNum(1) would move from the current pack. Kept in step
+    /// with SelectedPack from Initialize on, so the presenter can grey out the arrow buttons.
+    /// </summary>
+    public BoolReactiveProperty CanSelectPreviousPack = new BoolReactiveProperty(false);
+    public BoolReactiveProperty CanSelectNextPack = new BoolReactiveProperty(false);
     /// <summary>
     /// -1 means no stage is chosen; the presenter hides the load button for this value.
     /// </summary>
@@ -35,6 +48,14 @@
         get
         {
             return playerData.numberOfOpenedPacks;
+        }
+    }
+
+    public int LastSelectablePack //選択できる最後のパック番号
+    {
+        get
+        {
+            return Math.Min(playerData.numberOfOpenedPacks, LastPackNumber);
         }
     }
 
@@ -55,6 +76,14 @@
         SelectedPack.Where(x => x != -1).Subscribe(selectedPack =>
         {
             packData = PackData.Load(selectedPack);
+        });
+
+        // Refreshes the arrow flags for every pack number written, -1 included; the replayed initial
+        // value sets them for pack 0 straight away.
+        SelectedPack.Subscribe(selectedPack =>
+        {
+            CanSelectPreviousPack.Value = IsSelectablePack(selectedPack - 1);
+            CanSelectNextPack.Value = IsSelectablePack(selectedPack + 1);
         });
 
         blockManager = new BlockManager();
@@ -115,19 +144,30 @@
         return packData.GetStageName(stageNumber);
     }
 
-    public void ChangePackNum(int change) //　インスペクターないに変更の制限を決め
+    public bool ChangePackNum(int change) //　インスペクターないに変更の制限を決め
     {
-        int maxNum = playerData.numberOfOpenedPacks;
         // Example: with 2 packs opened and pack 2 selected, +1 gives 3, which is out of range, so
-        // nothing changes; -1 gives 1, which is stored.
-        int num = SelectedPack.Value + change;
+        // nothing changes and false is returned; -1 gives 1, which is stored and true is returned.
+        return SelectPack(SelectedPack.Value + change);
+    }
+
+    /// <summary>
+    /// Jumps straight to packNumber. Returns false and leaves SelectedPack alone when the pack is not
+    /// selectable.
+    /// </summary>
+    public bool SelectPack(int packNumber)
+    {
+        if (!IsSelectablePack(packNumber)) { return false; }
+        // Writing Value reloads packData through the Initialize subscription and notifies any
+        // other subscribers, such as the panel rebuild.
+        SelectedPack.Value = packNumber;
+        return true;
+    }
+
+    public bool IsSelectablePack(int packNumber) //パック番号が選択できる範囲にあるか判定
+    {
         // Pack numbers may run from 0 up to numberOfOpenedPacks, both included, and no further
-        // than the last pack, 4, as the next pack button; a step outside that range is ignored.
-        if(0 <= num && num <= maxNum && num <= 4)
-        {
-            // Writing Value reloads packData through the Initialize subscription and notifies any
-            // other subscribers, such as the panel rebuild.
-            SelectedPack.Value = num;
-        }
+        // than the last pack, LastPackNumber, as the next pack button.
+        return 0 <= packNumber && packNumber <= LastSelectablePack;
     }
 }
